When a phone app cannot start its open or close animation, the exception arrives after the open flag has already changed. The app then claims a state its screen never reached, and nothing says which app is at fault. A listener that throws once the animation finishes also stops the pending one-shot callback, which stays behind and fires on a later, unrelated transition.

A transition that cannot start should leave the state untouched and report an error naming the app and the cause, without throwing. Failures in listeners or the callback should be reported by app, and the callback should always be used up by the transition that finished.

The trouble starts with the order of work in Opening and Closing. Each one writes the open flag first, then sets opening.Direction, then appends a coroutine to qRoutine. Writing the flag early is sensible, because it is what keeps repeated taps from queuing the same transition twice. The weakness is that the lines after it can throw, and nothing puts the flag back when they do.

The opening player is the most likely thing to be absent. It is a public field, and I know that the scene-building code assigns it from outside with app.opening, so an app put together another way can easily lack it. The queue is the second dependency. It is probably created in Awake, which may not have run for an object that has never been active, or may have failed early; that still has to be checked, but a null queue does the same damage as a null player, so I treat the two alike.

Take an app whose appName is "SkillTree", with no opening player and the flag at false. Under the present lines Opening sets open to true and then throws on opening.Direction. The flag now says the app is open although no animation was queued, and the next tap on the icon probably stops at the early return above the assignment. Under the new lines the check runs first, an error reads "Phone app 'SkillTree' cannot open: its opening feedback player is not assigned.", and open is still false, so a later attempt works as soon as the player is there.

Closing is the mirror image. If the player has gone by the time the app should close, the present code sets open to false and then throws, so the app reports itself closed without having played its way out. With the check in front, open remains true, which matches what is still on the screen. I accept that such an app cannot be closed until its player is back; forcing it shut would mean inventing a path without animation, and that is a different feature.

I considered leaving the flag first and restoring it in a catch block. That would work for a missing player, but it would also cover the Append call, and by then part of a transition may already be under way, so restoring the flag could itself be wrong. Moving the assignment below Append has its own problem, since the coordinator might start the routine at once and a listener could then read a stale flag. Checking both requirements beforehand keeps the order of the existing statements and changes only whether they are reached.

The second weakness sits at the end of OpeningAppUI and ClosingAppUI. After the feedback has played, the event is invoked, then pubSubMessageCallback, and only then is the callback set to null. An exception from an event listener skips both remaining statements. An exception from the callback skips the clearing. Either way the coroutine ends in the middle, and the coordinator that waits on it probably never moves on to the next queued transition, though its code would have to confirm that.

As an example, suppose an app has a callback pending, and a listener on onOpen throws. That is not far-fetched, because linker.LoadConversationButtons is registered on that event and loads content. Today the callback is not invoked when opening finishes and the field keeps its value, so it runs when the app closes, after the wrong animation. With the new lines the exception is logged along with the app name and onOpen, the callback runs straight after, and the field is null before the coroutine ends.

Both coroutines finish with the same steps and differ only in the event, so I put the ending into one shared method that takes the event and its name. It also has to be an ordinary method for a language reason: C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole coroutine body is not possible. Only the work after the animation is protected. An exception raised inside the feedback player itself still escapes as it does now.

The event and the callback get separate try blocks, because one failing should not cost the other its turn. The callback is cleared in a finally clause, after the call and not before it. Clearing it first would look tidier, but it would let a callback registered from inside the callback survive, whereas today that registration is wiped. I have no reason to alter that. Within a single event, listeners registered after the one that throws are still skipped, since UnityEvent stops at the exception, and the comment on the new method should not promise more than that.

For the reports I want two things: a line that says which app and which step failed, and the exception itself with its stack trace. Debug.LogError followed by Debug.LogException gives both, and passing this as the context lets someone click through to the object in the editor. The label uses appName and falls back to the object's name when that string is empty, because an error about an app called '' helps nobody.

Callers will notice one difference: Opening and Closing no longer throw when the player or the queue is missing. The home button is wired directly to app.Closing and ignores any outcome, so it loses nothing. Signatures, events and IsOpen keep their shape, and when everything is assigned and nothing throws, the same calls happen in the same order. The header comment and the summary on pubSubMessageCallback describe this flow, so both need to mention the failure behaviour.

Tests should pin down the flag and the callback more than the wording. With opening set to null, Opening should log an error and leave IsOpen false, and assigning a player afterwards should let the same call succeed. With a throwing onOpen listener and a counting callback, one opening should bring the count to one, and a following close should leave it there. A throwing callback deserves its own case, ending with pubSubMessageCallback equal to null.

@@ -1,9 +1,11 @@
 /*
  * Runs one phone app screen. UITelefono instantiates it and calls Initialize, which creates its
  * launcher icon and wires the icon's click to Opening. Opening and Closing flip the open flag at
- * once and queue an animation on the app's own CoroutineCoordinator. When the feedback finishes,
- * the matching UnityEvent fires and any pending one-shot callback runs. Notifica toggles the
- * icon's marker and asks the phone to recount.
+ * once and queue an animation on the app's own CoroutineCoordinator; if the feedback player or the
+ * coordinator is missing, they log an error and leave the flag alone. When the feedback finishes,
+ * the matching UnityEvent fires and any pending one-shot callback runs; an exception from either
+ * is logged with the app's name and goes no further. Notifica toggles the icon's marker and asks
+ * the phone to recount.
  */
 using MoreMountains.Feedbacks;
 using PubSubSystem;
@@ -34,7 +36,8 @@
     public UnityEvent onOpen;
     public UnityEvent onClose;
     /// <summary>
-    /// One-shot: whichever open or close animation finishes next invokes it and then clears it.
+    /// One-shot: whichever open or close animation finishes next invokes it and then clears it,
+    /// even if a listener of onOpen or onClose, or the callback itself, throws.
     /// </summary>
     public UnityEngine.Events.UnityAction pubSubMessageCallback;
 
@@ -71,6 +74,11 @@
             return;
         }
         
+        if (!CanAnimate("open"))
+        {
+            return;
+        }
+
         open = true;
         // Direction is set here and again inside the coroutine, because the queued routine may
         // start only after another routine has changed it.
@@ -85,6 +93,11 @@
             return;
         }
 
+        if (!CanAnimate("close"))
+        {
+            return;
+        }
+
         open = false;
         opening.Direction = MMFeedbacks.Directions.BottomToTop;
         qRoutine.Append(ClosingAppUI());
@@ -94,18 +107,69 @@
     {
         opening.Direction = MMFeedbacks.Directions.TopToBottom;
         yield return opening.PlayFeedbacksCoroutine(this.transform.position, feedbacksIntensity: 1.0f);
-        onOpen?.Invoke();
-        pubSubMessageCallback?.Invoke();
-        pubSubMessageCallback = null;
+        FinishTransition(onOpen, nameof(onOpen));
     }
 
     public IEnumerator ClosingAppUI()
     {
         opening.Direction = MMFeedbacks.Directions.BottomToTop;
         yield return opening.PlayFeedbacksCoroutine(this.transform.position, feedbacksIntensity: 1.0f);
-        onClose?.Invoke();
-        pubSubMessageCallback?.Invoke();
-        pubSubMessageCallback = null;
+        FinishTransition(onClose, nameof(onClose));
+    }
+
+    // Names the app in error messages; falls back to the object's name when appName is empty.
+    private string AppLabel { get { return $"Phone app '{(string.IsNullOrEmpty(appName) ? name : appName)}'"; } }
+
+    /// <summary>
+    /// Checks what a transition needs before the open flag changes. Opening skips an app that is
+    /// already marked open, so a flag set for an animation that never starts would block it.
+    /// </summary>
+    private bool CanAnimate(string action)
+    {
+        if (opening == null)
+        {
+            Debug.LogError($"{AppLabel} cannot {action}: its opening feedback player is not assigned.", this);
+            return false;
+        }
+
+        if (qRoutine == null)
+        {
+            Debug.LogError($"{AppLabel} cannot {action}: its animation queue has not been created.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fires the event, then the one-shot callback. An exception from one is logged and does not
+    /// stop the other or the coroutine that called this.
+    /// </summary>
+    private void FinishTransition(UnityEvent finished, string eventName)
+    {
+        try
+        {
+            finished?.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{AppLabel}: a listener of {eventName} failed.", this);
+            Debug.LogException(e, this);
+        }
+
+        try
+        {
+            pubSubMessageCallback?.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{AppLabel}: the callback pending after {eventName} failed.", this);
+            Debug.LogException(e, this);
+        }
+        finally
+        {
+            pubSubMessageCallback = null;
+        }
     }
 
     public void Notifica(bool value)
